The pay window sets the same row state twice. LoadData fills each row's price, toggles its cost and bought objects and sets its limit marker, then calls UpdateUI, which does all of that again with the same checks. Any change to how a row looks has to be made in two places, and they can drift apart. The exchange panel repeats itself too: the slider is looked up over and over, and the preview shows and hides its markers through two mirrored branches. The window should keep one source for each piece of state and behave exactly as it does now.

LoadData walks every row under list and skips any row whose OptionData ID is -99. For each other row it loads the icon, sets the info text and handles the discount label. It then runs an IsBought branch that toggles cost and bought and writes the price into cost/num, and after that an if/else on DiscountId that shows or hides limit. When the loop ends it calls UpdateUI. UpdateUI walks the same rows with the same -99 filter and runs the same IsBought branch and the same limit check, line for line. So every row's cost, bought, price text and limit marker are set by LoadData and then immediately set again to the same values by UpdateUI.

That duplication is the weakness I want gone. The two copies are identical today, but nothing keeps them that way. If someone changes which text goes into cost/num, or moves the limit threshold, and touches only one copy, the window still looks right after OpenWindow, because UpdateUI runs last and wins. It then looks wrong in any path that relies only on the edited copy. UpdateUI is also the method that other code calls on its own. GameLogic2 calls it directly, so UpdateUI has to stay the owner of this state.

I therefore take the row-state part out of LoadData and leave it only in UpdateUI. LoadData keeps what only it does: the icon sprite, the info text and the discount label. It still ends by calling UpdateUI. A short comment at that call says where the cost, bought and limit objects are now set. The file header says LoadData fills the price and that UpdateUI sets bought state. That stops being true, so I reword it: LoadData fills icon, text and discount, and UpdateUI sets the price, bought state and limit marker and resets the exchange panel. The comments that explained the two branches and the limit threshold move with the logic into UpdateUI.

The other route the code suggests is to leave LoadData alone and extract a helper that both loops call. That still does the work twice on every open and keeps two call sites that must agree. Letting UpdateUI do it once is simpler, and UpdateUI is already the refresh point after a load or a trade.

Inside UpdateUI I also shorten the branches themselves. The IsBought branch sets cost and bought to opposite values in each arm, so I read IsBought once into a local bool. Then cost gets !bought, bought gets bought, and the price text is written only when the row is not bought. The order of calls stays the same: cost first, then bought, then the text. The limit if/else becomes a single SetActive on DiscountId > -1, which is the exact condition used now.

The exchange panel has the same kind of repetition. InitExchange looks up img_back/Slider and its Slider component three times in a row, and OnExchange and Exchange each look it up again to read the value as an int. I add one private method that returns the slider and one that returns the value truncated to an int. InitExchange fetches the slider once into a local and sets value, minValue and maxValue in the same order as before. OnExchange and Exchange read the selected count through the new method. The note about truncation, 3.7 reading as 3, moves onto that method, and OnExchange keeps a shorter form of it. Both methods still sit under exchange, so like every other lookup here they need Start to have run first. The method comment says so.

UpdateExchange has two mirrored branches. At gem == 0 the four objects gem/change, gem/-, money/change and money/+ are set inactive. Otherwise the same four are set active and the two change texts are written. I compute show as gem != 0, call SetActive(show) on the four objects, and write the texts only when show is true. A negative gem count goes into the else branch today and into show being true after the change, so that edge is unchanged, although the slider's minimum of 0 probably keeps it from happening. The long multiplication and its overflow comment stay as they are.

Here are some concrete cases. Take a row with DiscountId 0 that is not bought. Today LoadData hides discount, shows cost, hides bought, writes the CostId string, shows limit, and then UpdateUI repeats the last four. After the change LoadData hides discount and UpdateUI does the other four once, so the end state is the same. For the exchange preview, say GetPerMoney returns 125 and the slider sits at 5.0. OnExchange passes 5, the four markers become active, gem/change reads 5 and money/change reads 625, both before and after. With the slider at 0, UpdateExchange(0) hides all four markers and leaves the texts untouched, in both versions.

There is one edge where the two versions differ, and it only appears on a failure path. If LoadData throws partway through the loop, for example because Resources.Load returns null for an icon, then today the rows before the failing one already had their cost and bought objects set. After the change they keep whatever state they had until the next UpdateUI. In both versions UpdateUI is never reached and the exchange panel is not reset, so the window is already broken in that case. I accept the difference.

No public name changes. OpenWindow, CloseWindow, LoadData, DealWithData, UpdateUI, OpenExchangeUI, CloseExchangeUI, OnExchange and Exchange keep their signatures. The scene setup registers the window by type, the game logic calls UpdateUI, and the tests click OpenWindow, OpenExchangeUI, Exchange and OnExchange by name, so all of that still resolves. The new methods are private. No PlayerPrefs key or value changes, and IsBought is untouched.

The new code adds no dependency. Slider, Text and Transform already come from UnityEngine and UnityEngine.UI, which the file already imports. The Exchange guard, num > 0 && GameData.Player.Gem >= num, keeps its form and now reads num from the shared helper.

A test should open the window with one row bought and one not bought and check that cost, bought, cost/num and limit match IsBought and DiscountId. It should then mark the second row bought and call UpdateUI alone, and check that the row flips without LoadData running. On the exchange side it should set the slider to a fractional value such as 3.7, call OnExchange and expect 3 in gem/change with the markers shown. It should then call Exchange and expect the slider back at 0, its maximum lowered by 3 and the markers hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop window of purchase rows and a panel for trading gems for energy. The rows already
- * exist under window/list. LoadData fills each row's icon, text, discount and price from
- * GameConfig.Pay, using the row's OptionData ID as the index, then calls UpdateUI to set bought
- * state and reset the exchange panel. A slider drives the exchange panel: OnExchange previews a
+ * exist under window/list. LoadData fills each row's icon, text and discount from
+ * GameConfig.Pay, using the row's OptionData ID as the index, then calls UpdateUI to set the
+ * price, bought state and limit marker and reset the exchange panel. A slider drives the
+ * exchange panel: OnExchange previews a
  * trade, and Exchange applies it and calls UpdateUI to redraw everything. list and exchange are
  * looked up in Start, so the other methods need Start to have run first.
  */
@@ -48,27 +49,10 @@
                     child.Find("discount/num").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Pay.DiscountId[PayId]);
                 else
                     child.Find("discount").gameObject.SetActive(false);
-                // Both branches set both the cost and bought objects, so the row is right whatever
-                // state it was in before.
-                if (!IsBought(PayId))
-                {
-                    child.Find("cost").gameObject.SetActive(true);
-                    child.Find("bought").gameObject.SetActive(false);
-                    child.Find("cost/num").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Pay.CostId[PayId]);
-                }
-                else
-                {
-                    child.Find("cost").gameObject.SetActive(false);
-                    child.Find("bought").gameObject.SetActive(true);
-                }
-                // The limit marker uses a different threshold from the discount label. With a
-                // DiscountId of 0, the limit marker shows but the discount is hidden.
-                if (GameConfig.Pay.DiscountId[PayId] > -1)
-                    child.Find("limit").gameObject.SetActive(true);
-                else
-                    child.Find("limit").gameObject.SetActive(false);
             }
         }
+        // UpdateUI sets each row's cost, bought and limit objects and the price, so they are
+        // not set here.
         UpdateUI();
     }
            
@@ -107,21 +91,16 @@
             int PayId = child.GetComponent<OptionData>().ID;
             if (PayId != -99)
             {
-                if (!IsBought(PayId))
-                {
-                    child.Find("cost").gameObject.SetActive(true);
-                    child.Find("bought").gameObject.SetActive(false);
+                // Both cost and bought are set every time, so the row is right whatever state it
+                // was in before.
+                bool bought = IsBought(PayId);
+                child.Find("cost").gameObject.SetActive(!bought);
+                child.Find("bought").gameObject.SetActive(bought);
+                if (!bought)
                     child.Find("cost/num").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Pay.CostId[PayId]);
-                }
-                else
-                {
-                    child.Find("cost").gameObject.SetActive(false);
-                    child.Find("bought").gameObject.SetActive(true);
-                }
-                if (GameConfig.Pay.DiscountId[PayId] > -1)
-                    child.Find("limit").gameObject.SetActive(true);
-                else
-                    child.Find("limit").gameObject.SetActive(false);
+                // The limit marker uses a different threshold from the discount label. With a
+                // DiscountId of 0, the limit marker shows but the discount is hidden.
+                child.Find("limit").gameObject.SetActive(GameConfig.Pay.DiscountId[PayId] > -1);
             }
         }
         
@@ -144,11 +123,12 @@
            
     private void InitExchange()
     {
-        exchange.Find("img_back/Slider").GetComponent<Slider>().value = 0;
-        exchange.Find("img_back/Slider").GetComponent<Slider>().minValue = 0;
+        Slider slider = ExchangeSlider();
+        slider.value = 0;
+        slider.minValue = 0;
         // The slider's range runs from 0 to the gem count at the time of the refresh, so the
         // player cannot pick more gems than they held then.
-        exchange.Find("img_back/Slider").GetComponent<Slider>().maxValue = GameData.Player.Gem;
+        slider.maxValue = GameData.Player.Gem;
         // The rate shown uses the same formula as GetPerMoney, so the tip matches what Exchange
         // pays out.
         exchange.Find("img_back/scaletip").GetComponent<Text>().text = string.Format(LanguageBase.GetString(447), (int)(GameData.GetEnergyScale() * GameDefine.StartGemExchangeEnergy));
@@ -164,19 +144,13 @@
     {
         // At 0 gems the change numbers and the -/+ markers are hidden instead of showing a zero
         // trade.
-        if (gem == 0)
-        {
-            exchange.Find("img_back/gem/change").gameObject.SetActive(false);
-            exchange.Find("img_back/gem/-").gameObject.SetActive(false);
-            exchange.Find("img_back/money/change").gameObject.SetActive(false);
-            exchange.Find("img_back/money/+").gameObject.SetActive(false);
-        }
-        else
-        {
-            exchange.Find("img_back/gem/change").gameObject.SetActive(true);
-            exchange.Find("img_back/gem/-").gameObject.SetActive(true);
-            exchange.Find("img_back/money/change").gameObject.SetActive(true);
-            exchange.Find("img_back/money/+").gameObject.SetActive(true);
+        bool show = gem != 0;
+        exchange.Find("img_back/gem/change").gameObject.SetActive(show);
+        exchange.Find("img_back/gem/-").gameObject.SetActive(show);
+        exchange.Find("img_back/money/change").gameObject.SetActive(show);
+        exchange.Find("img_back/money/+").gameObject.SetActive(show);
+        if (show)
+        {
             exchange.Find("img_back/gem/change").GetComponent<Text>().text = gem.ToString();
             // The product is computed as a long. For example, 50,000 gems at a rate of 50,000
             // gives 2,500,000,000, which is past int's limit of 2,147,483,647.
@@ -184,16 +158,32 @@
         }
     }
            
+    /// <summary>
+    /// The exchange panel's slider. Like every lookup under exchange, it needs Start to have run.
+    /// </summary>
+    private Slider ExchangeSlider()
+    {
+        return exchange.Find("img_back/Slider").GetComponent<Slider>();
+    }
+
+    /// <summary>
+    /// The number of gems picked on the slider. The float value is truncated, so 3.7 reads as 3.
+    /// </summary>
+    private int SelectedGems()
+    {
+        return (int)ExchangeSlider().value;
+    }
+
     public void OnExchange()
     {
-        // The slider's float value is truncated, so 3.7 previews as 3.
-        int num = (int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
+        // SelectedGems truncates the slider's value, so 3.7 previews as 3.
+        int num = SelectedGems();
         UpdateExchange(num);
     }
            
     public void Exchange()
     {
-        int num = (int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
+        int num = SelectedGems();
         // The gem count is checked again here because it may have changed since the slider's
         // maximum was set.
         if (num > 0 && GameData.Player.Gem >= num)
